The install/uninstall test only cleans up in its last few lines. If any check before them fails, it leaves things behind: the registry tree under HKEY_CURRENT_USER\SetupMainTests, the fake CAD program and its folder in the temp directory, and both temporary XML files. Each failing run leaks more temp files. A failing check should still leave the machine as the test found it, and every existing check should stay.

The third test gets two file names from Path.GetTempFileName (one for the rewritten setup.xml, one for uninst.xml). It writes the fake program into a fixed folder, Path.Combine(Path.GetTempPath(), "SetupMainTests"), and creates registry keys under HKEY_CURRENT_USER\SetupMainTests. All of it is removed only by the straight-line statements after the last assertion. An xUnit assertion throws, so one failed check skips that cleanup. The registry tree is cleared at the start of the next run by the tolerant DeleteSubKeyTree, so it only lingers between runs. The temp files are never reclaimed. Each failing run strands one or two more uniquely named .tmp files, and GetTempFileName starts throwing IOException once its pool of names is used up.

The obvious fix is try/finally around the body. That means re-indenting nearly the whole test. It also clashes with the final Registry.CurrentUser.DeleteSubKeyTree("SetupMainTests"), which deliberately omits false so that a missing tree fails the test. I would rather leave that ending untouched, checks included, and add a safety net. xUnit builds a fresh instance of the class for each test and calls Dispose on it afterwards whether the test passed or not. So I make the class IDisposable. A small helper hands out temp file names and records them in a list. A second helper returns the work folder, so the test and Dispose agree on one path. Dispose deletes the registry tree with the tolerant overload, deletes each recorded file, and removes the work folder recursively if it still exists.

Every step in Dispose has to tolerate something that is already gone. After a passing run, the test's own cleanup has already deleted the tree, the files and the folder. File.Delete does not throw for a missing file, the DeleteSubKeyTree overload with false does not throw for a missing key, and the folder is checked with Directory.Exists first. Dispose also runs after the two tests that only read shipped files. There the list is empty and the key and folder normally do not exist, so nothing happens. The recursive delete is needed because a failure can leave cad.exe inside the folder. The comment that says the first and last registry lines delete the keys also has to mention Dispose. The only call sites that change are the two GetTempFileName calls and the line that builds szLocation. The checks stay as they are.

Example: suppose the check on the Startup key's Paths value fails. Today the run ends with HKEY_CURRENT_USER\SetupMainTests\CADMaker\CAD\R1 and its Startup and Security subkeys still present, plus cad.exe in %TEMP%\SetupMainTests and the rewritten setup.xml in a stray .tmp file. (The uninst.xml temp file has not been created yet at that point.) With the change, Dispose removes the key tree, the .tmp file and the folder with its program.

On a passing run nothing observable changes. The last lines still delete everything in the same order, and the non-tolerant DeleteSubKeyTree still asserts that the tree existed. Dispose then finds nothing left to do.

@@ -14,8 +14,33 @@
 using Xunit;
 
 // The steps SetupMain joins, on the setup.xml and language file shipped beside Setup.exe.
-public class SetupMainTests
+public class SetupMainTests : IDisposable
 {
+    // Temporary files made by the running test, deleted in Dispose.
+    readonly List<string> m_lstTempFiles = new List<string>();
+
+    static string WorkFolder()
+    {
+        // The folder the install test writes the CAD program into.
+        return Path.Combine(Path.GetTempPath(), "SetupMainTests");
+    }
+
+    string TempFile()
+    {
+        string szPath = Path.GetTempFileName();
+        m_lstTempFiles.Add(szPath);
+        return szPath;
+    }
+
+    // xUnit disposes the class after each test, passed or failed, so what a failed check leaves
+    // behind is removed here. Every call tolerates what the test's own cleanup already removed.
+    public void Dispose()
+    {
+        Registry.CurrentUser.DeleteSubKeyTree("SetupMainTests", false);
+        m_lstTempFiles.ForEach(File.Delete);
+        if (Directory.Exists(WorkFolder()))
+            Directory.Delete(WorkFolder(), true);
+    }
     static string Shipped(string szName)
     {
         // Shipped files are looked for in the app domain's base directory.
@@ -61,9 +86,9 @@
     {
         Registry.CurrentUser.DeleteSubKeyTree("SetupMainTests", false);
         // The shipped keys, moved from HKEY_LOCAL_MACHINE\SOFTWARE to HKEY_CURRENT_USER\SetupMainTests.
-        string szXml = Path.GetTempFileName();
+        string szXml = TempFile();
         // With the paths moved, every key the test writes lies under SetupMainTests, which the
-        // first and last registry lines delete.
+        // first and last registry lines delete, and Dispose too when a check fails.
         File.WriteAllText(szXml, File.ReadAllText(Shipped("setup.xml")).Replace(@"HKEY_LOCAL_MACHINE\SOFTWARE\", @"HKEY_CURRENT_USER\SetupMainTests\"));
         var infor = LoadSetupXml(szXml);
         infor.OnInitializing();
@@ -73,7 +98,7 @@
         string szPlatformKey = szPlatform.Substring(szPlatform.IndexOf('\\') + 1);
         string szAddinsKey = @"HKEY_CURRENT_USER\SetupMainTests\Norlafen\ArcGISAddin";
         // The CAD program: its key's Location holds the process, joined as IsRegExists joins it.
-        string szLocation = Path.Combine(Path.GetTempPath(), "SetupMainTests");
+        string szLocation = WorkFolder();
         string szExe = szLocation + "\\" + infor.ParamDetail.CadProcess;
         Directory.CreateDirectory(szLocation);
         // A short file written as the program, whose bytes DetectProgramsPlatform is expected to
@@ -112,7 +137,7 @@
         Assert.Equal(szAddinsKey, Assert.Single(installedXml.ProductRegList).Path);
 
         // uninst.xml, its MD5 and what iUninstall reads under the add-in's key.
-        string szUninst = Path.GetTempFileName();
+        string szUninst = TempFile();
         string szMD5;
         object objMD5;
         // The records are saved as uninst.xml, and its MD5 is stored under the add-in's key below.
